The battle turn rules are copied between sibling methods. The enemy damage formula (clamps, "ERROU!" text, HP subtraction) is written out in full in all three enemy attack methods. The magic and special attacks each repeat the same skill-code padding and prefab/audio spawning. The regeneration and special-charge step is duplicated between the KI action and the cure action. Any balance tweak or fix has to be made in two or three places, and missing one silently makes the attacks disagree. Each rule should live in one place, with turn behaviour unchanged.

The enemy turn has three branches: atacarInimigo, atacarInimigoMagia and atacarInimigoEspecial. Each one computes the damage to the player in the same long sequence. The attack minus Inicio_Batalha._InimigoDiminuiStatus is multiplied by an ability value, divided by 18, reduced by the defence, divided by 18 again, scaled by 50/100, and a random 0..9 is added. The result is clamped to 0 when negative or when solarFlare is above 5, and capped at 999999999999999999. It is then stored in somar and Inicio_Batalha._danoCausado, subtracted from _persoPrincipal_HP, and formatted with N0 into danoPersonagem, or shown as "ERROU!" when zero. The three copies differ only in the multiplier. The special attack passes _Inimigo_Hab02; the other two pass _Inimigo_Hab01.

The magic and special attacks also share a second block. They pad the ability code to four characters, instantiate the prefab under Inimigo_Skill at the enemy skill anchor shifted 330 units left, and instantiate the audio prefab under Personagem_Skill. The only difference is _Inimigo_Hab01_Cod versus _Inimigo_Hab02_Cod.

On the player side, iniciarAtaque and iniciarAtaqueCura both start with the same regeneration rule: 20% of max HP, capped at max. Both then apply the same special-charge rule: +2 while carregaEspecial is at most 10, and +2 more with aura if it is still at most 10. The cure copy declares its local danoCriticoRegeneratePorcentagem before the regeneration block and reuses it afterwards for the KI cost. That is the only structural difference.

I am not adding a new rule. I am giving each existing rule a single home. If someone tunes the /18 divisors or the solar-flare miss condition in one attack and forgets the others, the game gets inconsistent enemy attacks with nothing pointing at the cause. The same risk applies to the regeneration rule between the two player actions.

For the damage, I want one private method, causarDanoInimigo, that takes the multiplier as a decimal. It does everything from reading _Inimigo_Ataque through setting the text, and it returns the N0 string. Callers still need that string for their Debug.Log. The caller passes Dados_Batalha._Inimigo_Hab01 or _Inimigo_Hab02. These are already converted implicitly to decimal today, so the call compiles exactly as the local assignments did.

I keep verificarSobrevivencia, the log line and the Invoke in each caller. The special attack has to reset solarFlare and hide solarFlareAnimacao after the damage text is set but before verificarSobrevivencia. With the helper ending at the text, that order stays the same: the miss check inside the helper still sees the flare for this hit, and the reset follows.

I considered passing a flag into the helper for the solar-flare reset. I considered moving the whole tail, including the Invoke with its differing 1.2F and 1.4F delays, into the helper too. Both would mix attack-specific choreography into the formula. Keeping the helper to the formula and its display is cleaner, and it leaves each attack's timing visible where the attack is defined.

The order of observable effects is what must not shift. The only random draw is Random.Range(0, 10). It still happens once per attack, after the skill has been spawned in magia and especial, and with no other random call in between. The multiplier argument is evaluated after instanciarHabilidadeInimigo returns, so all field reads still follow the spawn as before. somar remains the static field, so anything reading it after the attack sees the same value.

For the skill spawn, instanciarHabilidadeInimigo takes the code and keeps the padding branches exactly: below 10 gets "000", 10..99 gets "00", and anything else gets a single "0". That includes the five-character result for 1000 and above. I type the parameter as long. The codes are probably integer columns, and int or long both widen to it, and ToString prints the same text either way. The doc comment on the helper carries over the existing note about a missing prefab making the cast or Instantiate fail, and the padding examples.

The regeneration and charge step becomes aplicarRegeneracaoECarga. iniciarAtaque simply calls it. In iniciarAtaqueCura the local declaration moves below the call, replacing the line that reset the variable to 0. The KI cost computation that follows therefore sees 0 as its starting value, as it does now. The comment with the 900 + 200 = 1100 capped to 1000 example moves into the helper's summary, so it stays true where the rule lives. The later extra +2 charge that only the cure action grants stays in place.

A worked example of the damage keeps me honest. Take _Inimigo_Ataque 1000, _InimigoDiminuiStatus 100, _Inimigo_Hab01 2, _persoPrincipal_Defesa 50, a random draw of 4 and no solar flare. Then 900 × 2 = 1800, /18 = 100, minus 50 = 50, /18 ≈ 2.7778, ×50 ≈ 138.89, /100 ≈ 1.3889, +4 ≈ 5.3889. HP drops by that full amount and the text shows "5". The helper runs the identical arithmetic, so the outcome is the same. For the special attack with _Inimigo_Hab02 3 and the same other values: 2700/18 = 150, −50 = 100, /18 ≈ 5.5556, ×50 ≈ 277.78, /100 ≈ 2.7778, +4 ≈ 6.7778, shown as "7" both before and after. With solarFlare at 6, all three attacks give 0 and "ERROU!". The special one then resets the flare to 0.

The edge cases are the ones the copies already share. The negative clamp runs before the upper cap. Large values are capped to eighteen nines. A zero result displays "ERROU!". A code of 1000 yields "01000". None of this changes, because the helper bodies are the old lines with only the inputs turned into parameters.

Nothing outside the class needs to change. The public method names that tests and Invoke strings refer to, such as atacar, curarItem, iniciarAtaque and voltarAtaqueInimigo, stay as they are. The new methods are private. Other scripts only touch Defesa.clone02, atacar and curarItem, which I leave alone. The comments that described the clamp and the N0 rounding move with the code into causarDanoInimigo. The multiplier comment in the special attack remains next to the call that passes _Inimigo_Hab02.

A test should pin the damage for fixed inputs across all three attack types. Each should subtract the same value from HP for the same multiplier and show the same text. The special attack should still treat the current hit as a miss under solarFlare above 5 before resetting it. A further check should confirm that the spawned skill and audio prefab names for codes 7, 42, 123 and 1000 are "0007", "0042", "0123" and "01000". Finally, iniciarAtaqueCura should still end with full HP and 10% of the previous KI.

@@ -264,32 +264,8 @@
         meuCard2.transform.position = posicaoInicial;
 
         //Processa o dano que será causado
+        aplicarRegeneracaoECarga();
         decimal danoCriticoRegeneratePorcentagem = 0;
-        if(Inicio_Batalha.regenerate == true)
-        {
-            // Regeneration adds 20% of max HP, capped at max. For example, with max 1000 and HP
-            // 900: 900 + 200 = 1100, capped to 1000.
-            danoCriticoRegeneratePorcentagem = Inicio_Batalha._persoPrincipalBackup_HP * 20;
-            danoCriticoRegeneratePorcentagem = danoCriticoRegeneratePorcentagem / 100;
-            if (Inicio_Batalha._persoPrincipal_HP < Inicio_Batalha._persoPrincipalBackup_HP)
-            {
-                Inicio_Batalha._persoPrincipal_HP += danoCriticoRegeneratePorcentagem;
-                if (Inicio_Batalha._persoPrincipal_HP > Inicio_Batalha._persoPrincipalBackup_HP)
-                {
-                    Inicio_Batalha._persoPrincipal_HP = Inicio_Batalha._persoPrincipalBackup_HP;
-                }
-            }
-        }
-        //Carrega Especial
-        if (Inicio_Batalha.carregaEspecial <= 10)
-        {
-            Inicio_Batalha.carregaEspecial += 2;
-            if (Inicio_Batalha.carregaEspecial <= 10 && Inicio_Batalha.aura == true)
-            {
-                Inicio_Batalha.carregaEspecial += 2;
-            }
-        }
-        danoCriticoRegeneratePorcentagem = 0;
         // The cure item always restores full HP. It then costs 90% of the current KI, so KI 500
         // drops to 50.
         Inicio_Batalha._persoPrincipal_HP = Inicio_Batalha._persoPrincipalBackup_HP;
@@ -328,6 +304,41 @@
         meuCard2.transform.position += new Vector3(0, 25, 0);
 
         //Processa o dano que será causado
+        aplicarRegeneracaoECarga();
+        // Regains 15% of max KI, once more with aura, with no cap. For example, max 1000 and KI
+        // 400 goes to 550, or 700 with aura.
+        if (Inicio_Batalha._persoPrincipal_KI < Inicio_Batalha._persoPrincipalBackup_KI)
+        {
+            decimal danoCritico = 0;
+            danoCritico = Inicio_Batalha._persoPrincipalBackup_KI * 15;
+            danoCritico = danoCritico / 100;
+            Inicio_Batalha._persoPrincipal_KI += danoCritico;
+
+            if (Inicio_Batalha._persoPrincipal_KI < Inicio_Batalha._persoPrincipalBackup_KI && Inicio_Batalha.aura == true)
+            {
+                danoCritico = 0;
+                danoCritico = Inicio_Batalha._persoPrincipalBackup_KI * 15;
+                danoCritico = danoCritico / 100;
+                Inicio_Batalha._persoPrincipal_KI += danoCritico;
+            }
+        }
+        
+
+        diminuirBarraVidaPersonagem();
+        aumentarBarraEspecial();
+        diminuirBarraKiPersonagem();
+        Invoke("voltarAtaque", 1.2F);
+
+    }
+
+    /// <summary>
+    /// Shared step of iniciarAtaque and iniciarAtaqueCura. Regeneration adds 20% of max HP, capped
+    /// at max. For example, with max 1000 and HP 900: 900 + 200 = 1100, capped to 1000. The
+    /// special charge then gains 2 while it is at most 10, and 2 more with aura if it is still at
+    /// most 10.
+    /// </summary>
+    private void aplicarRegeneracaoECarga()
+    {
         if (Inicio_Batalha.regenerate == true)
         {
             decimal danoCriticoRegeneratePorcentagem = 0;
@@ -342,6 +353,7 @@
                 }
             }
         }
+        //Carrega Especial
         if (Inicio_Batalha.carregaEspecial <= 10)
         {
             Inicio_Batalha.carregaEspecial += 2;
@@ -350,30 +362,6 @@
                 Inicio_Batalha.carregaEspecial += 2;
             }
         }
-        // Regains 15% of max KI, once more with aura, with no cap. For example, max 1000 and KI
-        // 400 goes to 550, or 700 with aura.
-        if (Inicio_Batalha._persoPrincipal_KI < Inicio_Batalha._persoPrincipalBackup_KI)
-        {
-            decimal danoCritico = 0;
-            danoCritico = Inicio_Batalha._persoPrincipalBackup_KI * 15;
-            danoCritico = danoCritico / 100;
-            Inicio_Batalha._persoPrincipal_KI += danoCritico;
-
-            if (Inicio_Batalha._persoPrincipal_KI < Inicio_Batalha._persoPrincipalBackup_KI && Inicio_Batalha.aura == true)
-            {
-                danoCritico = 0;
-                danoCritico = Inicio_Batalha._persoPrincipalBackup_KI * 15;
-                danoCritico = danoCritico / 100;
-                Inicio_Batalha._persoPrincipal_KI += danoCritico;
-            }
-        }
-        
-
-        diminuirBarraVidaPersonagem();
-        aumentarBarraEspecial();
-        diminuirBarraKiPersonagem();
-        Invoke("voltarAtaque", 1.2F);
-
     }
 
     /// <summary>
@@ -512,8 +500,92 @@
             animadorClone01.SetBool("defesa", true);
         }
         //Causar dano
+        string x = causarDanoInimigo(Dados_Batalha._Inimigo_Hab01);
+        Inicio_Batalha.verificarSobrevivencia();
+        Debug.Log("Dano Causado no Personagem foi: " + x);
+        Invoke("voltarAtaqueInimigo", 1.2F);
+    }
+
+    public void atacarInimigoMagia()
+    {
+        //Instancia a habilidade magia
+        instanciarHabilidadeInimigo(Dados_Batalha._Inimigo_Hab01_Cod);
+
+        //Causar dano
+        string x = causarDanoInimigo(Dados_Batalha._Inimigo_Hab01);
+        Inicio_Batalha.verificarSobrevivencia();
+        Debug.Log("Dano Causado no Personagem foi: " + x);
+        Invoke("voltarAtaqueInimigo", 1.4F);
+    }
+
+    public void atacarInimigoEspecial()
+    {
+        //Instancia a habilidade especial
+        instanciarHabilidadeInimigo(Dados_Batalha._Inimigo_Hab02_Cod);
+
+        //Causar dano
+        // The special attack uses the second ability value as its multiplier. Otherwise the
+        // formula matches the normal attack.
+        string x = causarDanoInimigo(Dados_Batalha._Inimigo_Hab02);
+        // The special attack ends the solar flare, but only after the damage check above has
+        // already used it for this hit.
+        Inicio_Batalha.solarFlare = 0;
+        solarFlareAnimacao.SetActive(false);
+
+        Inicio_Batalha.verificarSobrevivencia();
+
+        Debug.Log("Dano Causado no Personagem foi: " + x);
+        Invoke("voltarAtaqueInimigo", 1.4F);
+    }
+
+    /// <summary>
+    /// Shared skill effect of atacarInimigoMagia and atacarInimigoEspecial. Pads the code to four
+    /// digits: 7 becomes "0007", 42 becomes "0042", 123 becomes "0123". Codes of 1000 or more get
+    /// five characters. A prefab missing under that name makes the cast or Instantiate fail.
+    /// </summary>
+    private void instanciarHabilidadeInimigo(long codigoHabilidade)
+    {
+        string habilidades = string.Empty;
+
+        if (codigoHabilidade < 10)
+        {
+            habilidades = "000" + codigoHabilidade.ToString();
+        }
+        else if (codigoHabilidade > 9 && codigoHabilidade < 100)
+        {
+            habilidades = "00" + codigoHabilidade.ToString();
+        }
+        else
+        {
+            habilidades = "0" + codigoHabilidade.ToString();
+        }
+
+        GameObject meuCard2;
+        meuCard2 = (GameObject)Instantiate(Resources.Load("Habilidades/Prefabs/Habilidade_" + habilidades), new Vector3(0, 0, 0), Quaternion.identity);
+        meuCard2.transform.SetParent(GameObject.Find("Inimigo_Skill").transform);
+        meuCard2.transform.localScale = new Vector3(1, 1, 1);
+        Debug.Log("Coord Skill: " + posicialInicialSkillInimigo);
+        meuCard2.transform.position = posicialInicialSkillInimigo;
+        // The skill effect spawns 330 units to the left of the enemy skill anchor.
+        meuCard2.transform.position += new Vector3(-330, 0, 0);
+        Debug.Log("Coord Skill: " + meuCard2.transform.position);
+
+        //Instancia audio
+        GameObject meuCard3;
+        meuCard3 = (GameObject)Instantiate(Resources.Load("Habilidades/Audio/Audio_" + habilidades), new Vector3(0, 0, 0), Quaternion.identity);
+        meuCard3.transform.SetParent(GameObject.Find("Personagem_Skill").transform);
+        meuCard3.transform.localScale = new Vector3(1, 1, 1);
+        Debug.Log("Coord Skill: " + posicialInicialSkillInimigo);
+    }
+
+    /// <summary>
+    /// Shared damage of every enemy attack. The multiplier is the enemy ability value the attack
+    /// uses. The result goes to somar and Inicio_Batalha._danoCausado, is subtracted from the
+    /// player HP and is shown in danoPersonagem. Returns the N0 text of the damage.
+    /// </summary>
+    private string causarDanoInimigo(decimal multiplicadorAtaqueInimigo)
+    {
         decimal ataqueInimigoHab01 = Dados_Batalha._Inimigo_Ataque;
-        decimal multiplicadorAtaqueInimigo = Dados_Batalha._Inimigo_Hab01;
         decimal defesaPersonagem = Inicio_Batalha._persoPrincipal_Defesa;
         decimal calcularCriticoAleatorio = UnityEngine.Random.Range(0, 10);
         somar = (ataqueInimigoHab01 - Inicio_Batalha._InimigoDiminuiStatus);
@@ -527,7 +599,7 @@
 
         // Negative totals and an active solarFlare above 5 both become 0, which is shown as
         // "ERROU!". The upper clamp stops the display value from growing past 18 digits.
-        if(somar < 0 || Inicio_Batalha.solarFlare > 5)
+        if (somar < 0 || Inicio_Batalha.solarFlare > 5)
         {
             somar = 0;
         }
@@ -548,165 +620,7 @@
         {
             danoPersonagem.text = "ERROU!";
         }
-        Inicio_Batalha.verificarSobrevivencia();
-        Debug.Log("Dano Causado no Personagem foi: " + x);
-        Invoke("voltarAtaqueInimigo", 1.2F);
-    }
-
-    public void atacarInimigoMagia()
-    {
-        //Instancia a habilidade magia
-        string habilidades = string.Empty;
-
-        // Pads the code to four digits: 7 becomes "0007", 42 becomes "0042", 123 becomes "0123".
-        // Codes of 1000 or more get five characters. A prefab missing under that name makes the
-        // cast or Instantiate fail.
-        if (Dados_Batalha._Inimigo_Hab01_Cod < 10)
-        {
-            habilidades = "000" + Dados_Batalha._Inimigo_Hab01_Cod.ToString();
-        }
-        else if (Dados_Batalha._Inimigo_Hab01_Cod > 9 && Dados_Batalha._Inimigo_Hab01_Cod < 100)
-        {
-            habilidades = "00" + Dados_Batalha._Inimigo_Hab01_Cod.ToString();
-        }
-        else
-        {
-            habilidades = "0" + Dados_Batalha._Inimigo_Hab01_Cod.ToString();
-        }
-
-        GameObject meuCard2;
-        meuCard2 = (GameObject)Instantiate(Resources.Load("Habilidades/Prefabs/Habilidade_" + habilidades), new Vector3(0, 0, 0), Quaternion.identity);
-        meuCard2.transform.SetParent(GameObject.Find("Inimigo_Skill").transform);
-        meuCard2.transform.localScale = new Vector3(1, 1, 1);
-        Debug.Log("Coord Skill: " + posicialInicialSkillInimigo);
-        meuCard2.transform.position = posicialInicialSkillInimigo;
-        // The skill effect spawns 330 units to the left of the enemy skill anchor.
-        meuCard2.transform.position += new Vector3(-330, 0, 0);
-        Debug.Log("Coord Skill: " + meuCard2.transform.position);
-
-        //Instancia audio
-        GameObject meuCard3;
-        meuCard3 = (GameObject)Instantiate(Resources.Load("Habilidades/Audio/Audio_" + habilidades), new Vector3(0, 0, 0), Quaternion.identity);
-        meuCard3.transform.SetParent(GameObject.Find("Personagem_Skill").transform);
-        meuCard3.transform.localScale = new Vector3(1, 1, 1);
-        Debug.Log("Coord Skill: " + posicialInicialSkillInimigo);
-
-        //Causar dano
-        decimal ataqueInimigoHab01 = Dados_Batalha._Inimigo_Ataque;
-        decimal multiplicadorAtaqueInimigo = Dados_Batalha._Inimigo_Hab01;
-        decimal defesaPersonagem = Inicio_Batalha._persoPrincipal_Defesa;
-        decimal calcularCriticoAleatorio = UnityEngine.Random.Range(0, 10);
-        somar = (ataqueInimigoHab01 - Inicio_Batalha._InimigoDiminuiStatus);
-        somar = (somar * multiplicadorAtaqueInimigo);
-        somar = somar / 18;
-        somar -= defesaPersonagem;
-        somar = somar / 18;
-        somar *= 50;
-        somar = somar / 100;
-        somar = somar + calcularCriticoAleatorio;
-
-        if (somar < 0 || Inicio_Batalha.solarFlare > 5)
-        {
-            somar = 0;
-        }
-        if (somar > 1000000000000000000)
-        {
-            somar = 999999999999999999;
-        }
-
-        Inicio_Batalha._danoCausado = somar;
-
-        Inicio_Batalha._persoPrincipal_HP -= somar;
-
-        string x = string.Format("{0:N0}", somar);
-        danoPersonagem.text = x.ToString(); //Show dano ao personagem
-        if (somar <= 0)
-        {
-            danoPersonagem.text = "ERROU!";
-        }
-        Inicio_Batalha.verificarSobrevivencia();
-        Debug.Log("Dano Causado no Personagem foi: " + x);
-        Invoke("voltarAtaqueInimigo", 1.4F);
-    }
-
-    public void atacarInimigoEspecial()
-    {
-        //Instancia a habilidade especial
-        string habilidades = string.Empty;
-
-        if (Dados_Batalha._Inimigo_Hab02_Cod < 10)
-        {
-            habilidades = "000" + Dados_Batalha._Inimigo_Hab02_Cod.ToString();
-        }
-        else if (Dados_Batalha._Inimigo_Hab02_Cod > 9 && Dados_Batalha._Inimigo_Hab02_Cod < 100)
-        {
-            habilidades = "00" + Dados_Batalha._Inimigo_Hab02_Cod.ToString();
-        }
-        else
-        {
-            habilidades = "0" + Dados_Batalha._Inimigo_Hab02_Cod.ToString();
-        }
-
-        GameObject meuCard2;
-        meuCard2 = (GameObject)Instantiate(Resources.Load("Habilidades/Prefabs/Habilidade_" + habilidades), new Vector3(0, 0, 0), Quaternion.identity);
-        meuCard2.transform.SetParent(GameObject.Find("Inimigo_Skill").transform);
-        meuCard2.transform.localScale = new Vector3(1, 1, 1);
-        Debug.Log("Coord Skill: " + posicialInicialSkillInimigo);
-        meuCard2.transform.position = posicialInicialSkillInimigo;
-        meuCard2.transform.position += new Vector3(-330, 0, 0);
-        Debug.Log("Coord Skill: " + meuCard2.transform.position);
-
-        //Instancia audio
-        GameObject meuCard3;
-        meuCard3 = (GameObject)Instantiate(Resources.Load("Habilidades/Audio/Audio_" + habilidades), new Vector3(0, 0, 0), Quaternion.identity);
-        meuCard3.transform.SetParent(GameObject.Find("Personagem_Skill").transform);
-        meuCard3.transform.localScale = new Vector3(1, 1, 1);
-        Debug.Log("Coord Skill: " + posicialInicialSkillInimigo);
-
-        //Causar dano
-        decimal ataqueInimigoHab01 = Dados_Batalha._Inimigo_Ataque;
-        // The special attack uses the second ability value as its multiplier. Otherwise the
-        // formula matches the normal attack.
-        decimal multiplicadorAtaqueInimigo = Dados_Batalha._Inimigo_Hab02;
-        decimal defesaPersonagem = Inicio_Batalha._persoPrincipal_Defesa;
-        decimal calcularCriticoAleatorio = UnityEngine.Random.Range(0, 10);
-        somar = (ataqueInimigoHab01 - Inicio_Batalha._InimigoDiminuiStatus);
-        somar = (somar * multiplicadorAtaqueInimigo);
-        somar = somar / 18;
-        somar -= defesaPersonagem;
-        somar = somar / 18;
-        somar *= 50;
-        somar = somar / 100;
-        somar = somar + calcularCriticoAleatorio;
-
-        if (somar < 0 || Inicio_Batalha.solarFlare > 5)
-        {
-            somar = 0;
-        }
-        if (somar > 1000000000000000000)
-        {
-            somar = 999999999999999999;
-        }
-
-        Inicio_Batalha._danoCausado = somar;
-
-        Inicio_Batalha._persoPrincipal_HP -= somar;
-
-        string x = string.Format("{0:N0}", somar);
-        danoPersonagem.text = x.ToString(); //Show dano ao personagem
-        if (somar <= 0)
-        {
-            danoPersonagem.text = "ERROU!";
-        }
-        // The special attack ends the solar flare, but only after the damage check above has
-        // already used it for this hit.
-        Inicio_Batalha.solarFlare = 0;
-        solarFlareAnimacao.SetActive(false);
-
-        Inicio_Batalha.verificarSobrevivencia();
-
-        Debug.Log("Dano Causado no Personagem foi: " + x);
-        Invoke("voltarAtaqueInimigo", 1.4F);
+        return x;
     }
 
     public void diminuirBarraVidaPersonagem()
